GetCdsDeclarationLinkedToIcsDeclaration and LinkDepHeaderToDeclaration do not cope with a request that arrives without its entity identifiers. The caller gets an incidental null reference failure that does not say what was wrong with the request. Both operations should refuse such a request up front, before any lookup or link is attempted, with a service fault naming the missing identifier and the operation. Complete requests must behave as they do today.

Both operations trust the request to be complete. GetCdsDeclarationLinkedToIcsDeclaration reads request.IcsDeclarationIdentifier.EntityId directly, in the debug message and again in the call to m_DataProvider, so an unset identifier ends in a NullReferenceException. LinkDepHeaderToDeclaration calls ToDomain on DepHeaderIdentifier and DeclarationIdentifier and goes on to use the Id of each result. With a null DTO, either the mapper throws or it probably hands back null and the later Id access fails. In neither operation does the failure tell the client which part of its request was absent.

These operations are reached through a service proxy for IEntityLinkingService, so a caller is best served by a FaultException with a readable reason. An ArgumentNullException would be natural inside one process, but a service boundary may well turn it into a generic fault and lose the parameter name. For the lookup I also reject the idea of returning an empty response: that already means the ICS declaration has no linked CDS declaration, and a malformed request would then look like a valid negative answer. For the link operation an empty response would be worse, because returning normally is the only sign that the link was stored.

I put the check in one small private method, EnsureIdentifierSupplied, so that both operations word the fault alike. It takes the identifier as object because it only tests for null and needs nothing from the DTO. The call sites use request?. so that a null request counts as a missing identifier too. In the link operation both checks come before either mapping. If both identifiers are absent, the dep header is the one named, since it is checked first. I do not judge the ID values themselves: an identifier that is present but carries an unknown or zero ID goes on as it does now, because nothing here says which values are valid.

Take a lookup request with IcsDeclarationIdentifier left null. Today it ends in a NullReferenceException. With the check it gives a FaultException whose reason is "Required identifier [IcsDeclarationIdentifier] is missing from the GetCdsDeclarationLinkedToIcsDeclaration request." A link request that has DepHeaderIdentifier but no DeclarationIdentifier now gets past the first check and stops at the second, with a reason naming DeclarationIdentifier and LinkDepHeaderToDeclaration. A request with every identifier set passes the checks and reaches the same mapping and provider code as before.

Tests should pin down the null request, each missing identifier and both missing together, asserting the reason text and that the data provider is never called. One complete request per operation should show that the IDs still reach the provider. The visible difference for callers is the exception type and text on incomplete requests, so the interface and the response types stay compatible. What still has to be checked is that the service's general fault handling lets a FaultException through with its reason intact; I expect so, but a test at the service boundary is the way to be sure.

@@ -18,8 +18,13 @@
         /// Returns linked ICS and CDS declaration
         /// </summary>
         /// <returns>a response without a CDS declaration identifier if ICS Declaration is not linked to any CDS Declaration</returns>
+        /// <exception cref="FaultException">The request does not carry an ICS declaration identifier</exception>
         public GetCdsDeclarationLinkedToIcsDeclarationResponse GetCdsDeclarationLinkedToIcsDeclaration(GetCdsDeclarationLinkedToIcsDeclarationRequest request)
         {
+            // An empty response means "not linked", so a request without an identifier has to fault
+            // instead of being answered.
+            EnsureIdentifierSupplied(request?.IcsDeclarationIdentifier, nameof(request.IcsDeclarationIdentifier), nameof(GetCdsDeclarationLinkedToIcsDeclaration));
+
             // The ICS ID is taken straight from the request DTO's EntityId rather than mapped to a
             // domain identifier first.
             Logger.Debug(x => x.Message(string.Format("Processing request to get the ID of Cds Declaration linked with Ics Declaration with ID [{0}]", request.IcsDeclarationIdentifier.EntityId)));
@@ -118,8 +123,13 @@
         /// Link Dep Header To Declaration
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <exception cref="FaultException">The request does not carry both identifiers</exception>
         public LinkDepHeaderToDeclarationResponse LinkDepHeaderToDeclaration(LinkDepHeaderToDeclarationRequest request)
         {
+            // Both ends of the link are required, so check them before mapping either one.
+            EnsureIdentifierSupplied(request?.DepHeaderIdentifier, nameof(request.DepHeaderIdentifier), nameof(LinkDepHeaderToDeclaration));
+            EnsureIdentifierSupplied(request?.DeclarationIdentifier, nameof(request.DeclarationIdentifier), nameof(LinkDepHeaderToDeclaration));
+
             var depHeaderId = request.DepHeaderIdentifier.ToDomain(m_DomainEntitiesProvider);
             var declarationId = request.DeclarationIdentifier.ToDomain(m_DomainEntitiesProvider);
 			Logger.Debug(x => x.Message("A request has been received to LinkDepHeaderToDeclaration " + string.Format("for declarationId: [{0}] and depHeaderId: [{1}]. Invoking data provider", declarationId.Id, depHeaderId.Id)));
@@ -132,5 +142,20 @@
 			{
 			};
         }
+
+        /// <summary>
+        /// Rejects a request that does not carry an identifier the operation depends on
+        /// </summary>
+        /// <param name="identifier">Identifier taken from the request, null when it was not supplied</param>
+        /// <param name="identifierName">Name of the identifier as it appears in the request</param>
+        /// <param name="operationName">Name of the operation that was called</param>
+        private static void EnsureIdentifierSupplied(object identifier, string identifierName, string operationName)
+        {
+            if (identifier == null)
+            {
+                // A fault carries its reason to the client, so the caller can see what to correct.
+                throw new FaultException(string.Format("Required identifier [{0}] is missing from the {1} request.", identifierName, operationName));
+            }
+        }
     }
 }
